Plates can only be built one contour at a time. Code that lays out a whole floor or wall has to write its own loop, check every result for null and work out which contour failed. If something throws halfway, it is easy to lose hold of the plates already built.

We want one call that takes several contours and adds a result for each, in order, to a list the caller supplies. A contour that yields no plate should leave a gap in its position, not end the run, and the call should say how many plates were built. Missing arguments are rejected. Building a single plate stays as it is.

The only way to get a new plate from this class today is Create, which takes a single Polyline3d, hands its native pointer to ASModelingCC_.CreatePlate and wraps the result when the pointer is non-null. When the native layer gives nothing back, the caller gets null and no exception. That is a reasonable contract for one plate, but it pushes all the bookkeeping outward as soon as there is more than one contour.

The need shows up in what a caller has to write. A loop over contours must test each result for null, remember the index of each failure and decide whether to carry on. A loop that adds only the non-null plates to a list silently shifts every later plate by one place, so the third contour no longer matches the third plate. None of that is specific to the caller; it follows from how Create reports failure, so it belongs beside Create.

I want the bulk call to be CreatePlates, taking an IEnumerable of Polyline3d and a List of Plate, and returning an int. I do not want it to be another overload of Create. Create accepts a null polyline and passes it on, so a literal Create(null) is legal today, and a second Create taking only a sequence would make that call ambiguous. A separate name leaves every existing call binding exactly as it does now. The name also matters because derived classes inherit static methods: Grating derives from Plate and has its own Create, and a call to CreatePlates through it builds plain plates. The name says so, and the remarks state it outright.

The obvious shape would be to return a new list. I decide against that because of what happens when building throws partway. With a returned list, the exception leaves the caller with nothing, although the plates built before it probably already exist in the model. With a list the caller owns, each entry is added straight after its plate is built, so after an exception the caller can still reach the earlier plates and can tell from the number of new entries where the run stopped. I do not try to undo the earlier plates: that would mean deleting objects from the model, and whether to do so is the caller's decision.

I take a concrete List instead of an IList for a related reason. An array or a read-only wrapper passes as an IList but refuses Add, and that refusal would arrive only after the first plate had been built, leaving a plate with no entry. A List always accepts Add, and it lets me reserve capacity for all the entries before the first native call. After that, adding an entry does not need to grow the list, so a failure to grow it cannot come between a built plate and its entry.

The contours are copied into a list of their own before anything is built. A lazily computed sequence can throw in the middle, and a loop that builds as it reads would leave some plates behind for what is really an input error. Suppose a sequence yields two contours and throws when asked for the third. A plain loop around Create has by then called CreatePlate twice. With CreatePlates the exception comes out of the copy, no call to CreatePlate has been made, and the caller's list is untouched.

For the ordinary case, take contours a, b and c where the native layer returns no plate for b. Three calls to Create give a plate, null and a plate, and the caller has to keep them lined up. CreatePlates on an empty list leaves three entries, with null in the middle, and returns 2. If the list already holds one plate, it ends with four entries, the null sits at index 2, and the result is still 2, because the count covers this run only. Comparing it with the number of contours tells the caller whether anything failed.

A null entry in the sequence gets the same treatment as a null argument to Create: it goes to the native layer as a null pointer. Rejecting it in the bulk call alone would make the two entry points disagree about the same input. The loop goes through Create, so there is one place that decides this, and I extend the comment there so that nobody tightens it without thinking of the bulk call. An empty sequence adds nothing and returns 0.

The two arguments themselves are different, because without a sequence or a list there is no run to perform. Both raise ArgumentNullException with the parameter name, and both checks happen before the sequence is read. The only import this needs is System.Collections.Generic.

Create keeps its signature and its statements; it gains only a description and the longer comment. That matters because a database test chains GetUniqueId directly onto its result, and the example model builds its plate the same way. The comment at the top of the file and the remarks on the class should mention both ways of building, since the present text speaks of a single factory.

Tests should pin the alignment first: several contours with a failing one in the middle, checking the position of the null, the total number of entries and the returned count. A list that already has content should keep it in front. A sequence that throws while being read should leave the list as it was. A test for an exception during building needs a native layer that can be made to throw, and whether the test setup allows that still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Managed plate type over PlateBase, with a static factory that asks the native modelling layer to
- * build a plate from a polyline. The factory wraps the returned pointer only when it is non-null,
- * so a failed creation yields null. Disposal runs the local Close before releasing through the
+ * Managed plate type over PlateBase, with static factories that ask the native modelling layer to
+ * build one plate from a polyline, or a run of plates from several polylines. A returned pointer is
+ * wrapped only when it is non-null, so a failed creation yields null; in a run that null keeps the
+ * position of its contour. Disposal runs the local Close before releasing through the
  * base.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Autodesk.AdvanceSteel.CADAccess;
@@ -20,6 +22,10 @@
 /// <summary>
 /// External database class used as a plate class.
 /// </summary>
+/// <remarks>
+/// Create builds a plate from one contour. CreatePlates builds a plate for each of several contours
+/// and reports how many of them succeeded.
+/// </remarks>
 public class Plate : PlateBase
 {
     public override FilerObject.eObjectType Type()
@@ -62,11 +68,17 @@
     }
 
 
+    /// <summary>
+    /// Builds one plate from a contour.
+    /// </summary>
+    /// <param name = "poly">[IN] contour of the plate </param>
+    /// <returns>the plate, or null when the native layer builds none</returns>
     unsafe public static Plate Create(Polyline3d poly)
     {
             Plate pPlate = null;
-        // A null polyline is passed on as a null pointer rather than rejected here. The Plate*
-        // result is then cast to FilerObject* to reach the base constructor.
+        // A null polyline is passed on as a null pointer rather than rejected here, and
+        // CreatePlates relies on that for its null entries. The Plate* result is then cast to
+        // FilerObject* to reach the base constructor.
         ASObjectsAPI.Plate* pFilerObj = ASModelingCC_.CreatePlate(poly != null ? poly.Native : null);
         if (pFilerObj != null)
             pPlate = new Plate((ASObjectsAPI.FilerObject*)pFilerObj);
@@ -79,6 +91,49 @@
     public override void Accept(IVisitor visitor)              
     {
         visitor.visit_Plate(this);
+    }
+
+    /// <summary>
+    /// Builds one plate per contour, in the order the contours are given.
+    /// </summary>
+    /// <remarks>
+    /// A contour that yields no plate does not stop the run; it leaves a null at its position. If
+    /// building a plate throws, the exception reaches the caller and the entries added so far stay
+    /// in the list. Plain plates are built, also when called through a derived class.
+    /// </remarks>
+    /// <param name = "contours">[IN] contours, one for each plate </param>
+    /// <param name = "plates">[IN,OUT] list that gets one entry per contour, after its present ones </param>
+    /// <returns>number of plates built in this run</returns>
+    public static int CreatePlates(IEnumerable<Polyline3d> contours, List<Plate> plates)
+    {
+        if (contours == null)
+        {
+            throw new ArgumentNullException("contours");
+        }
+        if (plates == null)
+        {
+            throw new ArgumentNullException("plates");
+        }
+
+        // The contours are read to the end first, so a sequence that throws while it is read
+        // does so before any plate is built.
+        List<Polyline3d> pending = new List<Polyline3d>(contours);
+
+        // Room is reserved up front so that Add does not have to grow the list after a plate
+        // has been built.
+        int needed = plates.Count + pending.Count;
+        if (plates.Capacity < needed)
+            plates.Capacity = needed;
+
+        int built = 0;
+        foreach (Polyline3d contour in pending)
+        {
+            Plate plate = Create(contour);
+            plates.Add(plate);
+            if (plate != null)
+                built++;
+        }
+        return built;
     }
 
             [HandleProcessCorruptedStateExceptions]
